Changing only the run time of a replication also switches it off. The update request reads a missing Enabled as false, so a client has to know and resend the present state just to move the next run.

We want PATCH on a replication's own address to take a plain JSON object with Enabled, NextRunTime or both. When Enabled is not sent, the replication stays enabled or disabled as it is. A body with neither setting, or with an unreadable value, should get a failed response and reschedule nothing. PUT must keep behaving as today, and its description should state what leaving out Enabled does.

The update action deserializes its model into `ReplicationBO`, and `Enabled` there is a plain `bool`. A plain `bool` has no way to say "not given", so a document that leaves it out produces false, exactly as if the client had asked for the replication to be disabled. That false then goes straight into the `ReplicationVO` handed to `RescheduleService`, next to whatever `NextRunTime` held.

Take the text {"NextRunTime":"2024-05-01T02:00:00"} sent for a replication that is currently enabled. Today the facade receives `Enabled` false and `ScheduleNowTime` 1 May 2024 02:00, so a client that only wants to move the run asks for the replication to be switched off as well, and nothing in the code tells it so. With the same JSON sent as an object to the new action, `Enabled` is null, the present state is read, and the facade receives true together with the same time.

The most direct cure would be to make `ReplicationBO.Enabled` nullable and let the existing action fill the gap. I decide against that for two reasons. `ReplicationBO` is a public class, so other code may probably read its `Enabled` as a plain `bool`. And PUT sets the whole config: a client may be leaving the state out on purpose to disable a replication, and it would silently get a different result. A separate verb on the same address gives partial changes their own meaning and leaves every existing request alone.

So I add a second small model, `ReplicationChangeBO`, with the same two names but with both members nullable. Null means the setting was not sent. An explicit null for `Enabled` lands in the same place as leaving it out, which seems the sensible reading, since a replication cannot be put into a null state. The action takes this model directly from the body, so a client sends an ordinary JSON object. The existing action instead passes its model as text to `JsonConvert.DeserializeObject`.

Binding the object directly brings one trap. When the Web API JSON formatter meets a value it cannot convert, it records the problem in `ModelState` and can still hand the action a model with that member at null. For {"Enabled":"maybe","NextRunTime":"2024-05-01T02:00:00"} that would look just like a missing state, and the run would be moved while the client's mistake goes unmentioned. The action therefore checks `ModelState.IsValid` first and refuses the whole request, so neither half is applied.

The same check covers a missing body, where the model is null, and an object such as {} where both settings are null. Going on with such an empty object would call `RescheduleService` with the present state and no time at all, which is not something anybody asked for. All of these answer with `StatusEnum.Failed` and one message that names the two settings. One message is enough, because the remedy is the same in each case: send at least one of them with a valid value. A misspelt name on its own ends up there too, because the default serializer settings ignore unknown members. A misspelt name beside a valid setting is still ignored, and I leave that as it is.

For the state I use `model.Enabled ?? _replicationFacade.GetReplication(guidReplication).Enabled`. The right-hand side runs only when no state was sent, so {"Enabled":true} does not cost an extra lookup. The lookup sits inside the try block, so an unknown guid that makes the facade throw, or return null, comes back as a failed response with the exception's message, in the way the update action already turns an exception into an `errorMessage`. There is a small window between reading the state and rescheduling in which another client could switch the replication; closing it would need support in the facade, and I accept it here.

The opposite partial change, {"Enabled":false} without a time, passes a null `ScheduleNowTime`. That is precisely what PUT passes today when `NextRunTime` is left out, so both verbs agree. What `RescheduleService` does with a null time still has to be checked on the facade side; probably it means that no new time is requested. I do not want to send the currently planned time back in its place, because the name `ScheduleNowTime` suggests that a value there may count as a fresh request.

Both actions now need the same `ReplicationVO` and the same response with a `Result` member. I move that into one private method, `Reschedule`, which takes the guid, a definite state and an optional time. PUT calls it from the same place inside its try block with the values it uses now, so its result is the same, including the exception caught when the text deserializes to null. Being private, the method does not become an action.

The description of PUT gets a line stating that a state left out disables the replication, since that is the surprise that leads someone to the other verb. The controller is registered by type in a controllers factory, and nothing here needs a new constructor argument. The hosting setup does need a look: if allowed verbs are listed there or in a cross-origin policy, PATCH has to be among them.

Tests with a fake facade should pin down that a time alone keeps an enabled replication enabled and a disabled one disabled, and that a sent state wins without a call to `GetReplication`. They should also show that a null model, an empty one and an invalid `ModelState` each give a failed response without reaching `RescheduleService`. One more test should hold PUT to passing false when the state is left out.

@@ -18,6 +18,16 @@
     }
 
     /// <summary>
+    /// Model to change only some settings of a replication,
+    /// a setting that is not sent is null
+    /// </summary>
+    public class ReplicationChangeBO
+    {
+        public bool? Enabled { get; set; }
+        public DateTime? NextRunTime { get; set; }
+    }
+
+    /// <summary>
     /// Controller to get info ans set config of a replication
     /// </summary>
     [AllowUserAuthenticated]
@@ -25,6 +35,8 @@
     [RoutePrefix("api/Replication")]
     public class ReplicationController : ApiController
     {
+        private const string InvalidChangeMessage = "Send Enabled, NextRunTime or both with valid values.";
+
         private IReplicationManagementFacade _replicationFacade;
 
         /// <summary>
@@ -51,7 +63,8 @@
         }
 
         /// <summary>
-        /// Update the config of the replication by the guid of replication
+        /// Update the whole config of the replication by the guid of replication,
+        /// an enabled state left out of the model disables the replication
         /// </summary>
         /// <param name="guidReplication">Guid of replication</param>
         /// <param name="model">Json model with enabled and date time on replication</param>
@@ -63,15 +76,7 @@
             {
                 var updateModel = JsonConvert.DeserializeObject<ReplicationBO>(model);
 
-                return RestResponseVo<object>.GetRestResponseVo(new
-                {
-                    Result = _replicationFacade.RescheduleService(
-                        new ReplicationVO() { Id = guidReplication,
-                            Enabled = updateModel.Enabled,
-                            ScheduleNowTime = updateModel.NextRunTime
-                        }
-                    )
-                });
+                return Reschedule(guidReplication, updateModel.Enabled, updateModel.NextRunTime);
             }
             catch (Exception ex)
             {
@@ -79,6 +84,35 @@
             }
 
             return RestResponseVo<object>.GetRestResponseVo(null, StatusEnum.Failed, errorMessage);
+        }
+
+        /// <summary>
+        /// Change only the sent settings of the replication by the guid of replication,
+        /// an enabled state that is not sent stays as it is
+        /// </summary>
+        /// <param name="guidReplication">Guid of replication</param>
+        /// <param name="model">Json object with enabled, date time of the next run or both</param>
+        /// <returns>Json with the result, or a failed status when there is nothing valid to change</returns>
+        [HttpPatch]
+        [Route("{guidReplication:Guid}")]
+        public RestResponseVo<object> ChangeReplications(Guid guidReplication, [FromBody]ReplicationChangeBO model)
+        {
+            if (!ModelState.IsValid || model == null || (model.Enabled == null && model.NextRunTime == null))
+            {
+                return RestResponseVo<object>.GetRestResponseVo(null, StatusEnum.Failed, InvalidChangeMessage);
+            }
+
+            try
+            {
+                // The present state is only needed when the client did not send one
+                var enabled = model.Enabled ?? _replicationFacade.GetReplication(guidReplication).Enabled;
+
+                return Reschedule(guidReplication, enabled, model.NextRunTime);
+            }
+            catch (Exception ex)
+            {
+                return RestResponseVo<object>.GetRestResponseVo(null, StatusEnum.Failed, ex.Message);
+            }
         }
 
         /// <summary>
@@ -104,5 +138,25 @@
         {
             return RestResponseVo<object>.GetRestResponseVo(new { Results = _replicationFacade.GetReplicationEntities(guidReplication) });
         }
+
+        /// <summary>
+        /// Reschedule the replication with the given settings
+        /// </summary>
+        /// <param name="guidReplication">Guid of replication</param>
+        /// <param name="enabled">Enabled state to set</param>
+        /// <param name="nextRunTime">Date time of the next run, null when none is given</param>
+        /// <returns>Json with the result of the reschedule</returns>
+        private RestResponseVo<object> Reschedule(Guid guidReplication, bool enabled, DateTime? nextRunTime)
+        {
+            return RestResponseVo<object>.GetRestResponseVo(new
+            {
+                Result = _replicationFacade.RescheduleService(
+                    new ReplicationVO() { Id = guidReplication,
+                        Enabled = enabled,
+                        ScheduleNowTime = nextRunTime
+                    }
+                )
+            });
+        }
     }
 }
